The reconciliation view model for a flight has no breakdown rows for unloaded and not-unloaded bags, although the mapping describes its breakdowns as covering both. Anyone following an arrival sees nothing per status for the unloading stage. Include a row for each of these two statuses whenever detailed breakdown data exists. Existing rows must keep their content and positions, and a flight without that data must still get none.

The comment above the breakdown section of MapBagReconciliationDTOtoVM says the rows cover bags sorted, loaded, offloaded, unloaded, not loaded and not unloaded. The code below it asks GetBreakdownByTrackingStatus for Sorted, NotSorted, Loaded, NotLoaded, Offloaded and Reconciled, and then stops. Unloaded and NotUnloaded are never requested, so their rows cannot appear however complete the incoming data is. Nothing fails when this happens: the result is a Breakdowns collection that looks finished but lacks the unloading stage.

The cause is how the section is written. Each status has its own pair of statements, an assignment to breakdownTemp and a guarded Add, so leaving a status out is easy to do and hard to spot among near-identical lines. I could append two more pairs, and that would correct the output, but it would stretch the same pattern to eight copies. I prefer to state the statuses once as an array and run the same call and the same null check over it. The array can then be read directly against the comment. The variable breakdownTemp only has meaning inside that loop, so its declaration at the top of the method moves there.

Order deserves care. Reading the statuses as a sequence, Unloaded would sit naturally after Offloaded, but that would push Reconciled from the sixth position to a later one. A consumer that picks rows by index would then silently show the wrong status. I put Unloaded and NotUnloaded at the end, so the six present rows keep their places. I add no other status, because these two are the ones the section already claims to cover.

Take a flight whose DetailedBagLoadBreakdown is present and includes unloaded bags. Today Breakdowns receives six rows, the last being Reconciled, and the unloaded figures have no row. With the new loop it receives eight: the same six, then Unloaded, then NotUnloaded. Now take a flight whose DetailedBagLoadBreakdown is null. The helper returns null for every status, so the collection is created and stays empty, both today and afterwards. The explanatory comment that promises all six rows or none has to say eight.

A test should supply a detailed breakdown with an unloaded entry and check the full sequence of statuses, so that both the new rows and the old positions are pinned. A second case should check that a null breakdown still gives an empty, non-null collection. The existing mapping tests already pass in a bare BagReconciliation, which probably leaves the breakdown null and should behave as before. The visible difference for callers is two extra rows, so any screen or assertion that assumes exactly six still has to be checked. BagTrackingService returns the mapped view model directly, so the new rows reach its callers without further work there.

@@ -82,8 +82,6 @@
             // GetBagLoadByBagCategory returns null when the breakdown list is absent and also when
             // no entry matches.
             LorneLio.DTOs.BRS.BagLoad bagLoadTemp = null;
-            // Holds one status row at a time before it is appended to Breakdowns.
-            Breakdown breakdownTemp = null;
 
             // Header fields are copied one to one, except that the DTO's
             // NotCheckedInPassengersCount lands in the view model's NotCheckedInPassengerCount.
@@ -163,26 +161,26 @@
 
             //bags sorted/loaded/offloaded/unloaded/not loaded/not unloaded
             bagReconciliationVM.Breakdowns = new Breakdowns();
-            // Rows are appended in call order: Sorted, NotSorted, Loaded, NotLoaded, Offloaded,
-            // Reconciled. GetBreakdownByTrackingStatus returns null only when
-            // DetailedBagLoadBreakdown is null, so Breakdowns ends up with all six rows or none.
-            breakdownTemp = GetBreakdownByTrackingStatus(bagReconciliationDTO, BagTrackingStatus.Sorted);
-            if (breakdownTemp != null) bagReconciliationVM.Breakdowns.Add(breakdownTemp);
-
-            breakdownTemp = GetBreakdownByTrackingStatus(bagReconciliationDTO, BagTrackingStatus.NotSorted);
-            if (breakdownTemp != null) bagReconciliationVM.Breakdowns.Add(breakdownTemp);
-
-            breakdownTemp = GetBreakdownByTrackingStatus(bagReconciliationDTO, BagTrackingStatus.Loaded);
-            if (breakdownTemp != null) bagReconciliationVM.Breakdowns.Add(breakdownTemp);
-
-            breakdownTemp = GetBreakdownByTrackingStatus(bagReconciliationDTO, BagTrackingStatus.NotLoaded);
-            if (breakdownTemp != null) bagReconciliationVM.Breakdowns.Add(breakdownTemp);
-
-            breakdownTemp = GetBreakdownByTrackingStatus(bagReconciliationDTO, BagTrackingStatus.Offloaded);
-            if (breakdownTemp != null) bagReconciliationVM.Breakdowns.Add(breakdownTemp);
-
-            breakdownTemp = GetBreakdownByTrackingStatus(bagReconciliationDTO, BagTrackingStatus.Reconciled);
-            if (breakdownTemp != null) bagReconciliationVM.Breakdowns.Add(breakdownTemp);
+            // Rows are appended in the order listed here. The unloading statuses come last so that
+            // the other rows keep their positions. GetBreakdownByTrackingStatus returns null only
+            // when DetailedBagLoadBreakdown is null, so Breakdowns ends up with all eight rows or none.
+            BagTrackingStatus[] breakdownStatuses =
+            {
+                BagTrackingStatus.Sorted,
+                BagTrackingStatus.NotSorted,
+                BagTrackingStatus.Loaded,
+                BagTrackingStatus.NotLoaded,
+                BagTrackingStatus.Offloaded,
+                BagTrackingStatus.Reconciled,
+                BagTrackingStatus.Unloaded,
+                BagTrackingStatus.NotUnloaded
+            };
+
+            foreach (BagTrackingStatus breakdownStatus in breakdownStatuses)
+            {
+                Breakdown breakdownTemp = GetBreakdownByTrackingStatus(bagReconciliationDTO, breakdownStatus);
+                if (breakdownTemp != null) bagReconciliationVM.Breakdowns.Add(breakdownTemp);
+            }
 
             // When the list is absent, the guard keeps the view model's existing value. Without
             // it, BagMapper.MapBagsDTOtoVM would have produced an empty Bags.
